The API scopes admin page always lists every scope, so an administrator with many of them has to scan the whole table to find one to edit or delete. Let them type part of a scope's name, display name or linked API resource and see only matching rows, ignoring case. If nothing matches, say so. The typed text should survive the list being reloaded.

The table's `Items` parameter takes whatever list `_scopes` holds at render time, and nothing on the component narrows it. With a handful of scopes that is fine, but each API resource tends to bring several scopes, so the list probably grows quickly, and finding a row to edit or delete becomes a matter of reading down the page. What is missing is one piece of state for the typed text and a way for the table to apply it.

I keep the text in `_filterText`, next to `_scopes`, and give the table a `Filter` predicate instead of trimming `_scopes` itself. `_scopes` is the loaded data and gets replaced wholesale by a load, so mixing a view concern into it would mean either losing rows or keeping a second copy. `MudTable` already offers `Filter`, `ToolBarContent` and `NoRecordsContent`, so the input can sit in the table's own toolbar and exists only when there is a table to filter. Holding the text on the page, not only inside the input, means a table that is torn down and built again after a reload gets the same text back through `Value`.

The predicate looks at the name, the display name and the linked resources, since those are how an administrator identifies a scope. I leave the description out because free prose would produce matches that are hard to explain. Comparison is `OrdinalIgnoreCase`, which suits identifiers. Take two scopes, `orders.read` linked to `orders` and `billing.write` linked to `billing`. Today both rows are always shown. With the filter, typing `BILL` leaves only `billing.write`, and typing `orders` leaves only `orders.read`. A blank box shows both, as now.

A few edge cases shape the details. The field is nullable because clearing the input can hand back null, and I trim only the value used for matching, so a space typed in the middle of a phrase is not swallowed from the box. A null display name simply does not match. When no row matches, the table shows a short message while the input stays in place, so the text can be corrected. The placeholder and that message are fixed English text, because new localization keys would probably need entries outside this component. The sequence numbers start at 210 and follow the row template, which keeps them rising within the table's parameters; I still have to check that none of them is used elsewhere in the method.

A component test should pin down that a blank or whitespace-only filter shows every row, that matching ignores case on the name, the display name and a resource, and that a term with no match shows the message with the input still present. It should also delete a scope while a filter is typed and confirm that the text and the narrowed rows are still there after the reload.

@@ -53,6 +53,11 @@
         /// list is current at render time.
         /// </summary>
         private List<ScopeViewModel> _scopes = new();
+        /// <summary>
+        /// Text typed into the table's filter box, or null when it is empty. It is kept here rather
+        /// than in the input, so it survives the table being rebuilt after a reload.
+        /// </summary>
+        private string? _filterText;
         /// <summary>
         /// Starts true so the first render shows the spinner instead of the empty-state prompt.
         /// That render can happen while LoadScopes is still awaiting.
@@ -375,6 +380,32 @@
                         }));
                         c.CloseComponent();
                     }));
+                    // The filter only hides rows; _scopes keeps every loaded scope. The term is
+                    // trimmed for matching only, so the box shows the text exactly as typed.
+                    var term = _filterText?.Trim() ?? string.Empty;
+                    b.AddComponentParameter(210, "Filter", (Func<ScopeViewModel, bool>)(s =>
+                        term.Length == 0
+                        || s.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || s.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                        || s.Resources.Any(r => r.Contains(term, StringComparison.OrdinalIgnoreCase))));
+                    b.AddAttribute(211, "ToolBarContent", (RenderFragment)(c =>
+                    {
+                        c.OpenComponent<MudTextField<string>>(212);
+                        c.AddComponentParameter(213, "Value", _filterText);
+                        c.AddComponentParameter(214, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filterText = value));
+                        c.AddComponentParameter(215, "Placeholder", "Filter by name, display name or API resource");
+                        // Immediate applies the filter on every keystroke instead of on blur.
+                        c.AddComponentParameter(216, "Immediate", true);
+                        c.AddComponentParameter(217, "Clearable", true);
+                        c.CloseComponent();
+                    }));
+                    b.AddAttribute(218, "NoRecordsContent", (RenderFragment)(c =>
+                    {
+                        c.OpenComponent<MudText>(219);
+                        c.AddComponentParameter(220, "Typo", Typo.body1);
+                        c.AddAttribute(221, "ChildContent", (RenderFragment)(d => d.AddContent(222, "No scopes match the filter")));
+                        c.CloseComponent();
+                    }));
                     b.CloseComponent();
                 }
                 b.CloseElement();
